The statistics worksheet reports the two means and the linear regression, but says nothing about the single points. Someone who sees a weak fit has to work out by hand which row lies off the line, often just to find a mistyped figure.

After a successful calculation, every row that took part should offer, ready for display, the y the line gives at its x and how far the typed y lies from it. These figures must never be out of date: they go when any row's text changes, a row is removed, or a calculation fails. The existing result texts stay unchanged.

Solve reads the rows into two separate lists of values, turns them into two bags and asks the engine for reg_lin_ab and the two means. What the user gets is one line with x̄ and ȳ and one line with the three regression values and the number of points. A row itself only ever learns whether it was unreadable, through IsInvalid. Once the numbers parse, no row is told anything about how well it agrees with the line that was just fitted.

That is a gap in the purpose of this sheet. With the points (1, 2), (2, 4) and (3, 9), the means are 2 and 5, the slope is 3.5 and the intercept is -2. Today the three rows carry nothing beyond what was typed and a false IsInvalid. What I want is fitted values 1.5, 5 and 8.5, and residuals 0.5, -1 and 0.5, so that the middle row stands out as the one farthest from the line.

The cause is partly structural. The lists x and y hold bare values, and blank rows are skipped, so a position in the lists does not tell me which row it came from. I could keep a third list of rows beside them, but three lists that must stay in step are worse than two. The present comment already has to explain that x can be longer than y when y fails to parse, and that only a later throw makes this harmless.

So I gather one list of points, each holding its row, its x and its y. A point is added only after both sides have been read, which removes the uneven state altogether. The reading order does not change: x is read first, and if it fails, y is not read. The first message is still the one kept, and the loop still goes on to flag the later rows. The bags are then built from the points, in row order, and the count in the regression text is the number of points.

For the fitted value the obvious formula is a·x + b, with both coefficients taken from the engine's answer. I prefer the mean of y plus the slope times the distance of x from its mean. It is the same line, since a least-squares line passes through the point of means. It avoids multiplying a steep slope by a large x only to subtract a large intercept again, which can lose digits or even exceed the range of decimal when the x values are big and close together. Both means are already needed for the result text, so I hold them in variables and no extra engine call arises.

Decimal arithmetic still leaves crumbs. Take (0, 0), (3, 1) and (6, 2), which lie exactly on a line with slope one third. If the engine returns that slope to twenty-eight places, the last fitted value comes to 1.9999999999999999999999999999 and the residual to a one in the twenty-eighth place. That would suggest a deviation where there is none. Rounding the fitted value to twelve decimals gives 2 and a residual of 0. I round only the fitted value and subtract it from the typed y, so the two figures always add up to what the user entered. The price is that data living entirely below the twelfth decimal shows no useful fit, which seems acceptable on a financial worksheet.

Stale figures are the greater risk. Every point pulls on the line, so changing one y moves the fitted value of every other row as well. Clearing only the edited row would leave the others showing distances from a line that no longer matches the data. The row's change hooks for the x and y texts therefore ask the owner to clear all rows. The observable properties raise those hooks only when the text really differs, and clearing a text that is already empty raises no further notification, so doing this on each keystroke is cheap.

Removing a row has the same effect on the line, so RemoveRow clears too. It does so even if the removed row was blank; telling the cases apart would save the user one press of the compute button and cost a second blank test in another place. A newly added empty row does not affect the fit, because Solve skips blank rows, so there is no reason to clear then. Solve also clears before it reads anything, which means that a run ending in an unreadable row or an engine failure leaves no figures from an earlier run behind.

The texts go through FinancialText.Plain, as the means and the coefficients do, so they should look like the other numbers on the sheet. Rounding can leave trailing zeros in a decimal; Plain probably drops them, but that still has to be checked. I fill in the rows after ShowResult, when the slope and both means have been obtained successfully. Label, means text and regression text are passed with the same contents and in the same order as before.

I considered putting the residuals into the regression text instead. That would need new wording in the localised strings, would grow with the number of rows, and would separate each figure from the row it describes. Two more texts on the row follow the way IsInvalid already works. I also leave out any flag for the worst row, since the signed residuals are enough to see it.

For the rest of the program this only adds to what is there. The financial view model constructs the worksheet with its function registry and a new statistics registry, and the layout binds the Rows collection and the compute command; all of that keeps working. The layout will need two bindings before the new texts appear on screen, and that is separate work on the view. ClearFits is internal, because only the rows have to reach it from outside the worksheet class.

A test should pin the three-point example: fitted 1.5, 5 and 8.5 and residuals 0.5, -1 and 0.5, with a blank row in between that stays empty and is not flagged. It should then change one y and see both texts go empty on all rows, and do the same after removing a row. Another case computes successfully, makes one row unreadable, computes again and expects that row flagged and no fits anywhere. The one-third slope is worth a case as well, expecting a residual of zero rather than a crumb.

@@ -3,7 +3,9 @@
  * for the two means and a linear fit. Each row view model holds its own texts and asks its owning
  * worksheet to remove it. The worksheet renumbers every label after each add or remove, so the
  * labels stay 1-based and follow list order. Solve reads all rows afresh, flags each one it cannot
- * read, and calls the engine only once every non-blank row has parsed.
+ * read, and calls the engine only once every non-blank row has parsed. After a successful fit each
+ * row that took part also carries the line's y at its x and the distance of the typed y from it;
+ * those texts are cleared as soon as any row is edited or removed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,21 @@
     /// not be read.
     /// </summary>
     [ObservableProperty] private bool _isInvalid;
+    /// <summary>
+    /// The regression line's y at this row's x. Empty unless the last Solve used this row and no
+    /// row has been edited or removed since.
+    /// </summary>
+    [ObservableProperty] private string _fittedText = string.Empty;
+    /// <summary>
+    /// The typed y minus the fitted y, so it is positive above the line. Empty whenever the fitted
+    /// text is.
+    /// </summary>
+    [ObservableProperty] private string _residualText = string.Empty;
+
+    // Every point pulls on the line, so a new text in one row makes the fits of all rows stale.
+    partial void OnXTextChanged(string value) => owner.ClearFits();
+
+    partial void OnYTextChanged(string value) => owner.ClearFits();
 
     [RelayCommand]
     private void Remove() => owner.RemoveRow(this);
@@ -38,6 +55,12 @@
 /// <summary>Two-variable statistics on x/y rows: the means and the linear regression y = a·x + b.</summary>
 public sealed partial class StatisticsWorksheetViewModel : FinancialWorksheetViewModel
 {
+    /// <summary>
+    /// Decimals kept in a fitted y. Rounding here stops a slope such as 1/3 from leaving a tiny
+    /// residual on points that lie exactly on the line.
+    /// </summary>
+    private const int FitDecimals = 12;
+
     private readonly StatisticsFunctionRegistry _statistics;
 
     public StatisticsWorksheetViewModel(FinancialFunctionRegistry functions, StatisticsFunctionRegistry statistics) : base(functions)
@@ -59,6 +82,7 @@
     public void RemoveRow(StatisticsRowViewModel row)
     {
         Rows.Remove(row);
+        ClearFits();
         Renumber();
     }
 
@@ -76,11 +100,36 @@
     /// </summary>
     private decimal Stat(string name, params Value[] args) => FinancialText.Call(_statistics.TryInvoke, name, args).AsDecimal;
 
+    /// <summary>Empties the fitted and residual texts of every row.</summary>
+    internal void ClearFits()
+    {
+        foreach (var row in Rows)
+        {
+            row.FittedText = string.Empty;
+            row.ResidualText = string.Empty;
+        }
+    }
+
+    /// <summary>Writes the fitted y and the residual into each row that took part in the fit.</summary>
+    private static void ShowFits(List<(StatisticsRowViewModel Row, decimal X, decimal Y)> points,
+        decimal slope, decimal meanX, decimal meanY)
+    {
+        foreach (var (row, x, y) in points)
+        {
+            // The line passes through the two means. Measuring from there avoids the large products
+            // that a·x + b can need when the x values are big and close together.
+            var fitted = decimal.Round(meanY + slope * (x - meanX), FitDecimals);
+            row.FittedText = FinancialText.Plain(fitted);
+            row.ResidualText = FinancialText.Plain(y - fitted);
+        }
+    }
+
     protected override void Solve()
     {
         // Blank rows are skipped; a row with one side missing or unreadable is marked.
-        var x = new List<Value>();
-        var y = new List<Value>();
+        // Fits of an earlier run go first, so a run that fails leaves none behind.
+        ClearFits();
+        var points = new List<(StatisticsRowViewModel Row, decimal X, decimal Y)>();
         string? bad = null;
         foreach (var row in Rows)
         {
@@ -90,10 +139,8 @@
                 continue;
             try
             {
-                // If x fails, y is not read; if y fails, x is already in its list, but the throw
-                // below stops the uneven lists being used.
-                x.Add(Value.Decimal(Number(row.XText, "x" + row.IndexLabel)));
-                y.Add(Value.Decimal(Number(row.YText, "y" + row.IndexLabel)));
+                // If x fails, y is not read; a point is added only once both sides have been read.
+                points.Add((row, Number(row.XText, "x" + row.IndexLabel), Number(row.YText, "y" + row.IndexLabel)));
             }
             catch (FinancialInputException ex)
             {
@@ -105,14 +152,18 @@
         }
         if (bad is not null)
             throw new FinancialInputException(bad);
-        var xs = Value.Bag(x);
-        var ys = Value.Bag(y);
+        var xs = Value.Bag(points.Select(p => Value.Decimal(p.X)).ToList());
+        var ys = Value.Bag(points.Select(p => Value.Decimal(p.Y)).ToList());
         // The three values of the returned bag and the count of rows used fill the regression text
         // in that order.
         var fit = FinancialText.Call(_statistics.TryInvoke, "reg_lin_ab", [xs, ys]).AsBag;
+        var meanX = Stat("mean", xs);
+        var meanY = Stat("mean", ys);
         ShowResult(Loc.Get("financial.statistics.meansResult"),
-            $"x̄ {FinancialText.Plain(Stat("mean", xs))}   ȳ {FinancialText.Plain(Stat("mean", ys))}",
+            $"x̄ {FinancialText.Plain(meanX)}   ȳ {FinancialText.Plain(meanY)}",
             Loc.Get("financial.statistics.regressionMeta", FinancialText.Plain(fit[0].AsDecimal), FinancialText.Plain(fit[1].AsDecimal),
-                FinancialText.Plain(fit[2].AsDecimal), x.Count));
+                FinancialText.Plain(fit[2].AsDecimal), points.Count));
+        // The first value of the bag is the slope a.
+        ShowFits(points, fit[0].AsDecimal, meanX, meanY);
     }
 }
